Scenario two's meeting dialogue always runs its full timed length, about 61.7 seconds counting the two intro animations, and a viewer cannot shorten it. The long second line alone stays up for 26.5 seconds even after it has been read. Resetting the scenario also does not stop a sequence that is already running. When the scenario is reset mid-dialogue, the remaining audio clips still play and Panel2 and the scene menu appear later on their own. Viewers should be able to move on to the next line at any time, and resetting the scenario should end the running sequence cleanly.

Today the scenario is driven by two coroutines started with a bare StartCoroutine call. Start_Animator starts Animators0_Set, which waits 3.5 seconds and then shows Panel1. _closeBtn_Onclick starts Animators1_Set on the old path. That coroutine waits 5.5 and 4.2 seconds through two animations and then runs five hand-written dialogue blocks. Each block toggles Tellpanel1 and Tellpanel2, sets a text, plays a scenario two audio clip and waits a fixed time. The waits are 10, 6.5, 26.5, 7.5 and 1.5 seconds. Nothing keeps a reference to either coroutine, and nothing can interrupt a wait.

This causes two separate problems. The first is that the pacing is fixed. A viewer who has read a line still has to sit through its full wait, and the third line holds the screen for 26.5 seconds. The second is more serious. Set_Panelfalse hides the panels and the camera, but it leaves the coroutine running. The UI manager calls Set_Panelfalse on this component from outside, and the goout button calls it too. A reset therefore does not really reset anything.

Here is a concrete case. Dialogue begins 9.7 seconds after the close button, and the long line starts at 26.2 seconds and runs until 52.7. Suppose the scenario is reset 30 seconds in. The coroutine keeps going regardless. At 52.7 seconds it plays audio clip 3, and at 60.2 seconds it plays clip 4. At 61.7 seconds it calls allAnimators_Over, which turns on AllSceneBtnmenuPanel, Scene2BtnGroup and Panel2, even though the viewer has already left the scenario. Animators1, Animators2 or Animators3 can also stay visible, depending on where the reset happened.

My first step is to keep the handle of whichever coroutine is running and stop it in one place. Start_Animator, the old path of _closeBtn_Onclick and Set_Panelfalse will all go through one private helper. That helper stops the stored coroutine and clears the skip request. If a coroutine really was running, it also hides Animators0 to Animators3. The null checks on those objects follow what the file already does for Animators0. I hide the animators only when something was actually interrupted, so the call in Start, which runs before any sequence exists, changes nothing. Each coroutine clears the handle when it finishes normally. That stops a later reset from treating a finished intro as an interrupted one.

Closing Panel1 calls the helper before it turns on Animators1, so clearing and re-showing the animation happen in that order. Start_Animator calls it right after setting isAnimators0, so a second call no longer runs two intro timers side by side. I leave isAnimators0 alone when interrupting. The manager calls Start_Animator after it shows Panel1 again, so the flag is set there anyway, and changing it at reset would change which path the close button takes.

For skipping, I could have added an early exit after every one of the five WaitForSeconds calls. That would mean five more copies of the same check inside an already repetitive block. Instead I describe the dialogue as data. Each entry is a small struct with the speaker, the index into _chenStr or _wangStr, the audio clip index and the display time. The coroutine loops over this table. A helper shows a step by setting Tellpanel2 active for Chen and Tellpanel1 active otherwise, writing the text and playing the clip, in the same order the blocks use now. The table repeats the current values exactly, so without skips each line appears and disappears at the same moments as before.

The wait itself becomes a loop that subtracts Time.deltaTime each frame and ends when the time is used up or a skip has been requested. WaitForSeconds also runs on scaled time, so a paused or slowed time scale behaves the same way as before. I do not use a nested StartCoroutine for the wait on purpose. Stopping the outer coroutine would not stop a nested one, and I want a single handle to control the whole sequence.

The skip request is a flag that the button's click handler sets. It is cleared at the start of every line, so a click that arrives before the dialogue starts, or between lines, cannot cut the next line short. The button is optional. It can be assigned in the Inspector, and if that field is empty, Start looks for a child named SkipBtn under TelltalkPanel, checking the Transform for null before calling GetComponent. That differs from the unconditional Find calls used for the close and goout buttons. The scene is also built in code by a host builder, which probably does not create such a child, and a missing skip button must not break Start. In that case the feature is simply inactive and the sequence runs exactly as it does now. Because the button sits under TelltalkPanel, it can only be seen while dialogue is showing. The two intro animations cannot be skipped, and that is intended.

Here is the skip case. Say the first line is showing and the viewer clicks skip three seconds into its ten-second wait. Today Wang's first line appears at 19.7 seconds after the close button. With the change it appears at about 12.7 seconds, and clip 1 starts then. Clip 0 is probably replaced by the next PlayScenarioTwoAudio call on the same audio source, but that still needs to be checked in the audio manager. Skipping the last line only saves part of its 1.5 seconds before allAnimators_Over runs.

For the reset case above, the 30-second reset now stops the coroutine. It also hides Animators3, the animator that is active during dialogue, and Set_Panelfalse goes on to hide the panels and camera as it does today. No further audio plays, and Panel2 and the menus stay hidden until the scenario is entered again.

The comment on allAnimators_Over says Tellpanel1 is already hidden because the last line was shown in Tellpanel2. That stays true, because the final table entry is Chen's. The comment about Animators3 staying active until _gooutBtn_Onclick also still holds on the normal path. The method summary that lists the fixed waits and the 61.7-second total needs rewording. The total is now only the length of an unskipped run, and the timings live in the table.

Callers see no changes. Start_Animator, Set_Panelfalse and the public fields keep their signatures, and Panel1 can still be turned on directly by the UI manager before Start_Animator. The new public Button field is additive and is null unless it is assigned or found.

A test should cover three things. First, without any skip, the visible panel and text change at 9.7, 19.7, 26.2, 52.7 and 60.2 seconds after the close, and Panel2 appears at 61.7. Second, a skip during a line moves to the next entry on the next frame and plays the next clip index. Third, calling Set_Panelfalse in the middle of the dialogue leaves Panel2, Scene2BtnGroup and Animators3 inactive even after more than a minute has passed. One more check matters: a second Start_Animator call shortly after the first must show Panel1 only once, 3.5 seconds after the second call.

@@ -50,6 +50,50 @@
     string[] _wangStr = { "这么严重，处理不好可是会出现大问题的，我们赶紧看看先。",
 "好的，我同其他委员开个会讨论之后再通知你。"};
 
+    /// <summary>
+    /// One dialogue line of the sequence: which panel shows it, the index into _chenStr or
+    /// _wangStr, the scenario two audio clip that goes with it and how long it stays up.
+    /// </summary>
+    struct TalkStep
+    {
+        public bool isChen;
+        public int strIndex;
+        public int audioIndex;
+        public float seconds;
+
+        public TalkStep(bool isChen, int strIndex, int audioIndex, float seconds)
+        {
+            this.isChen = isChen;
+            this.strIndex = strIndex;
+            this.audioIndex = audioIndex;
+            this.seconds = seconds;
+        }
+    }
+
+    /// <summary>
+    /// The dialogue in playing order; the speakers take turns between Tellpanel2 and Tellpanel1,
+    /// and audio clip i goes with the i-th entry.
+    /// </summary>
+    TalkStep[] _talkSteps = {
+        new TalkStep(true, 0, 0, 10f),
+        new TalkStep(false, 0, 1, 6.5f),
+        new TalkStep(true, 1, 2, 26.5f),
+        new TalkStep(false, 1, 3, 7.5f),
+        new TalkStep(true, 2, 4, 1.5f)};
+
+    /// <summary>
+    /// Handle of the running intro or dialogue coroutine, so that a restart or Set_Panelfalse can
+    /// stop it instead of letting it turn panels back on later.
+    /// </summary>
+    Coroutine _animatorsRoutine;
+
+    /// <summary>
+    /// Optional button under TelltalkPanel; a click ends the wait of the current dialogue line
+    /// and moves on to the next one.
+    /// </summary>
+    public Button _skipBtn;
+    bool _skipRequested = false;
+
     void Awake()
     {
         // Looks up the child by name only when the Inspector left the field empty; Transform.Find
@@ -93,6 +137,23 @@
 
         Tellpaneltex1 = Tellpanel1.transform.Find("tellText").GetComponent<Text>();
         Tellpaneltex2 = Tellpanel2.transform.Find("tellText").GetComponent<Text>();
+
+        // The skip button is optional: without it the dialogue simply runs on its timings.
+        if (_skipBtn == null)
+        {
+            Transform skip = TelltalkPanel.transform.Find("SkipBtn");
+            if (skip != null)
+            {
+                _skipBtn = skip.GetComponent<Button>();
+            }
+        }
+        if (_skipBtn != null)
+        {
+            _skipBtn.onClick.AddListener(() =>
+            {
+                _skipBtn_Onclick();
+            });
+        }
         // Must come after the Tellpanel lookups, which it uses; it hides every panel and the
         // scenario camera until the scenario is started.
         Set_Panelfalse();
@@ -120,13 +181,14 @@
     public void Start_Animator()
     {
         isAnimators0 = true;
+        StopAnimatorsRoutine();
         JinRongExperienceManager.instance.ScenarioTwoDefultCamera.gameObject.SetActive(true);
         if (Animators0 != null)
         {
             Animators0.gameObject.SetActive(true);
         }
         // Runs even when Animators0 is null, so Panel1 still appears after the delay.
-        StartCoroutine(Animators0_Set());
+        _animatorsRoutine = StartCoroutine(Animators0_Set());
     }
 
     IEnumerator Animators0_Set()
@@ -137,6 +199,7 @@
             Animators0.gameObject.SetActive(false);
         };
 
+        _animatorsRoutine = null;
         Panel1.SetActive(true);
     }
 
@@ -146,8 +209,9 @@
         //旧环节
         if (isAnimators0)
         {
+            StopAnimatorsRoutine();
             Animators1.gameObject.SetActive(true);
-            StartCoroutine(Animators1_Set());
+            _animatorsRoutine = StartCoroutine(Animators1_Set());
         }
         else//新环节
         {
@@ -156,9 +220,9 @@
     }
 
     /// <summary>
-    /// With waits of 5.5 and 4.2 seconds and then 10, 6.5, 26.5, 7.5 and 1.5 seconds, the sequence
-    /// lasts 61.7 seconds in total. Audio clip i goes with the i-th dialogue line overall, and the
-    /// speakers take turns between Tellpanel2 and Tellpanel1.
+    /// Plays Animators1 for 5.5 seconds and Animators2 for 4.2 seconds, then the lines of
+    /// _talkSteps in order. Without skips the sequence lasts 61.7 seconds in total; a click on
+    /// _skipBtn ends the current line at once.
     /// </summary>
     public IEnumerator Animators1_Set()
     {
@@ -171,36 +235,72 @@
         Animators3.gameObject.SetActive(true);
 
         TelltalkPanel.gameObject.SetActive(true);
-        Tellpanel2.gameObject.SetActive(true);
-        Tellpaneltex2.text = _chenStr[0];
-        JinRongExperienceManager.instance._audioManager.PlayScenarioTwoAudio(0);
-        yield return new WaitForSeconds(10f);
-
-        Tellpanel2.gameObject.SetActive(false);
-        Tellpanel1.gameObject.SetActive(true);
-        Tellpaneltex1.text = _wangStr[0];
-        JinRongExperienceManager.instance._audioManager.PlayScenarioTwoAudio(1);
-        yield return new WaitForSeconds(6.5f);
-
-        Tellpanel2.gameObject.SetActive(true);
-        Tellpanel1.gameObject.SetActive(false);
-        Tellpaneltex2.text = _chenStr[1];
-        JinRongExperienceManager.instance._audioManager.PlayScenarioTwoAudio(2);
-        yield return new WaitForSeconds(26.5f);
-
-        Tellpanel2.gameObject.SetActive(false);
-        Tellpanel1.gameObject.SetActive(true);
-        Tellpaneltex1.text = _wangStr[1];
-        JinRongExperienceManager.instance._audioManager.PlayScenarioTwoAudio(3);
-        yield return new WaitForSeconds(7.5f);
-
-        Tellpanel2.gameObject.SetActive(true);
-        Tellpanel1.gameObject.SetActive(false);
-        Tellpaneltex2.text = _chenStr[2];
-        JinRongExperienceManager.instance._audioManager.PlayScenarioTwoAudio(4);
-        yield return new WaitForSeconds(1.5f);
+        for (int i = 0; i < _talkSteps.Length; i++)
+        {
+            ShowTalkStep(_talkSteps[i]);
+
+            // Counts down on scaled time like WaitForSeconds, but stops early on a skip.
+            float left = _talkSteps[i].seconds;
+            _skipRequested = false;
+            while (left > 0f && !_skipRequested)
+            {
+                yield return null;
+                left -= Time.deltaTime;
+            }
+        }
         // Animators3 stays active here and is hidden only in _gooutBtn_Onclick.
+        _animatorsRoutine = null;
         allAnimators_Over();
+    }
+
+    void ShowTalkStep(TalkStep step)
+    {
+        Tellpanel2.gameObject.SetActive(step.isChen);
+        Tellpanel1.gameObject.SetActive(!step.isChen);
+        if (step.isChen)
+        {
+            Tellpaneltex2.text = _chenStr[step.strIndex];
+        }
+        else
+        {
+            Tellpaneltex1.text = _wangStr[step.strIndex];
+        }
+        JinRongExperienceManager.instance._audioManager.PlayScenarioTwoAudio(step.audioIndex);
+    }
+
+    public void _skipBtn_Onclick()
+    {
+        _skipRequested = true;
+    }
+
+    /// <summary>
+    /// Stops the intro or dialogue coroutine if one is running and hides the animations it may
+    /// have left on, so it cannot show panels or play audio after a reset.
+    /// </summary>
+    void StopAnimatorsRoutine()
+    {
+        if (_animatorsRoutine != null)
+        {
+            StopCoroutine(_animatorsRoutine);
+            _animatorsRoutine = null;
+            if (Animators0 != null)
+            {
+                Animators0.gameObject.SetActive(false);
+            }
+            if (Animators1 != null)
+            {
+                Animators1.gameObject.SetActive(false);
+            }
+            if (Animators2 != null)
+            {
+                Animators2.gameObject.SetActive(false);
+            }
+            if (Animators3 != null)
+            {
+                Animators3.gameObject.SetActive(false);
+            }
+        }
+        _skipRequested = false;
     }
 
     /// <summary>
@@ -220,6 +320,7 @@
 
     public void Set_Panelfalse()
     {
+        StopAnimatorsRoutine();
         Panel1.gameObject.SetActive(false);
         Panel2.gameObject.SetActive(false);
         Tellpanel1.gameObject.SetActive(false);
